The one-side trim setting of the join tool belongs to a single tool instance. Each time the join command starts a new tool, the user's choice is lost and has to be made again, which is tedious when joining many corners the same way.

The join tool should start with the trim choice the user last made in that window. A window with no choice of its own should take the most recent choice from any window. Until the user makes a choice, starting the tool behaves as it does now. Choices last only until the application closes.

The trim setting has exactly one home today, the TrimOne property on the CaeJoinHandler. The comment on the handler field says the handler is created once in the constructor and kept for the tool's lifetime. The setting therefore lives as long as one CaeJoinTool and no longer. The join command passes a new CaeJoinTool to SetToolCommand.Execute, so every start of the command gets a new handler with its own initial TrimOne.

The toggle callback confirms that nothing else keeps the value. OnTrimCornerOneSide returns if the tool is not active, and otherwise it only flips handler.TrimOne. The update callback reads the same property to set the check mark. When the tool is dropped, the choice goes with it, unless CaeJoinHandler keeps TrimOne in shared state. That is unlikely, because the file comment calls it a toggle kept on the handler, but it is worth confirming.

Take a handler whose TrimOne starts as false, which is probably the default. The user starts the tool and runs TrimCornerOneSide once, so TrimOne becomes true. The user then leaves the tool and starts it again in the same window. Under the present lines the second tool has TrimOne false and an unchecked command. Under the new lines the second tool looks up the window, finds true, and sets its handler to true before it does any work.

The choice has to live outside the tool instance, so I keep it in a private static field of CaeJoinTool. The obvious minimum would be one static bool for the whole session. I decide against it because of windows. A tool that is already running in one window keeps its own setting when the user toggles another tool elsewhere, and restarting the first tool should not silently change that setting. Recording a choice per window keeps a restart consistent with what the user last saw there.

A window in which the user has never toggled the setting still needs an answer. The handler's initial value would bring the same annoyance back for every newly opened window, so the most recent choice from any window is the better guess. For example, if the user picks true in window A and then false in window B, a first start in window C gives false, while a restart in A gives true. Today all three starts give the handler's initial value.

"No choice yet" must stay distinct from "chose both sides". If I stored a plain bool that starts as false, the first start of the session would write false into the handler even if the handler starts with something else. The latest choice is therefore a nullable bool, and TryRecall returns false when there is nothing to recall. RestoreTrimChoice then leaves the handler alone, so a first start behaves as it does now.

The per-window record must not keep closed windows alive. An ordinary Dictionary in a static field would hold every window it has seen until the process ends. ConditionalWeakTable from System.Runtime.CompilerServices holds its keys weakly and compares them by reference, which is what I want here. Its values must be reference types, hence the small Choice class around the bool. It needs .NET Framework 4.0 or later, so the project's target framework has to be checked.

Comparing by reference means that the same window object has to come back on the next start. Both creation sites pass ActiveWindow, and the tool then uses this.Window, which is probably that same object. If the application ever wrapped windows in fresh objects, the lookup would miss and fall back to the latest choice, which is still a sensible result.

The moment of restoring matters more than it first appears. The IsEnabled setter ends its enabling path with handler.InitFromSelection(), which starts the handler from whatever is already selected. If the choice arrived after that call, a join seeded from an existing selection could use the wrong trim mode. I therefore restore right after EnableHandler. That is also before the command callbacks are attached, so the check mark shows the restored value as soon as the update callback runs for the active tool.

Restoring in the constructor would be shorter, but it reads the choice too early. A tool can be constructed well before it is enabled, and one of the creation sites builds it as an item in a sequence of tools. Another tool may change the choice in between. Doing it on enable also means that TrimOne is assigned to an enabled handler, as the toggle does today, so I add no new state in which the setter runs.

Only an explicit toggle should count as a choice. I add a private TrimOne property on the tool whose setter writes to the handler and then records the value for the window. RestoreTrimChoice writes to the handler directly instead. If restoring also recorded, a fresh window that merely inherits the latest choice would be marked as having a choice of its own, and it would stop following later choices made elsewhere. Restoring also skips the assignment when the handler already has the right value, so that any work its setter does is not triggered for nothing.

The toggle keeps its meaning: it still does nothing for an inactive tool, and it still turns false into true and true into false. Toggling back to false is recorded as well, because a user who returns to trimming both sides expects the next start to respect that. The record is written after the handler accepts the value, so if the handler's setter throws, the memory keeps the previous choice. I add no locking for the latest choice, since command callbacks and tool changes probably all run on the user interface thread.

The file comment needs attention as well. It says that turning the tool off reverses the first three enabling steps, and that statement becomes false once the trim choice is restored between enabling the handler and attaching the callbacks. Turning the tool off does not undo the restore, so I list by name the steps that are reversed. The comments on the handler field and above InitFromSelection also gain a note on how the choice outlives the handler and why it is already in place there.

A test should first enable a tool before any toggle and check that TrimOne keeps the handler's initial value. It should then toggle in one window, enable a second tool there, and expect the toggled value, including after toggling back to false. With two windows it should check that each keeps its own choice and that a third takes the latest one. One more case should enable a tool in a fresh window without toggling, change the choice elsewhere, and expect the next tool in the fresh window to follow that change. Because the memory is static, these cases share state within one process, so each test should set up its choices explicitly, and the first check has to run before any toggle.

@@ -1,13 +1,16 @@
 /*
  * Wraps a CaeJoinHandler as an interactive window tool and connects it to the window's selection
  * filtering, tool guide, hint, completion and options plumbing. Turning IsEnabled on enables the
- * handler, attaches the TrimCornerOneSide command callbacks, pushes this tool as a selection
- * post-filter and then seeds the handler from the current selection. Turning it off reverses the
- * first three of those steps. Selection checks go to the handler together with a flag that is
- * raised only while the filter is being pushed. Completion runs through a named UI command, and
- * the one-side trim setting is a toggle kept on the handler.
+ * handler, restores the remembered trim choice, attaches the TrimCornerOneSide command callbacks,
+ * pushes this tool as a selection post-filter and then seeds the handler from the current
+ * selection. Turning it off disables the handler, detaches the callbacks and pops the filter.
+ * Selection checks go to the handler together with a flag that is raised only while the filter is
+ * being pushed. Completion runs through a named UI command. The one-side trim setting is a toggle
+ * on the handler; each choice the user makes is also remembered per window until the application
+ * closes, so that the next join tool starts with it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using OblaLio.UICommands;
 using System.Windows.Forms;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Created once in the constructor and kept for the tool's lifetime; enabling, cancelling,
-        /// validity checks, hints and the trim toggle all go through it.
+        /// validity checks, hints and the trim toggle all go through it. Its trim setting ends with
+        /// this tool; trimChoices carries the user's choice over to the next one.
         /// </summary>
         readonly CaeJoinHandler handler;
         /// <summary>
@@ -49,6 +53,11 @@
                 // set the base enabled flag, enable and disable handlers
                 base.IsEnabled = value;
                 this.EnableHandler(handler, value);
+
+                // Restored before the command callbacks are attached and before the handler is
+                // seeded, so the check mark and the first join both use the remembered choice.
+                if (value)
+                    RestoreTrimChoice();
 
                 // Attaches or detaches the TrimCornerOneSide callbacks so they match the new
                 // enabled state.
@@ -72,7 +81,8 @@
                 if (value)
                 {
                     // Runs only after the filter has been pushed, so the handler starts from the
-                    // existing selection while this tool's filter is in place.
+                    // existing selection while this tool's filter is in place. The remembered trim
+                    // choice has been restored by now as well, so it applies to that selection.
                     handler.InitFromSelection();
                 }
             }
@@ -245,6 +255,37 @@
         #endregion
 
         #region commands
+        /// <summary>
+        /// whether only one side of the corner is trimmed
+        /// </summary>
+        /// <remarks>
+        /// Setting this counts as a choice made by the user, so it is remembered for the window.
+        /// RestoreTrimChoice writes to the handler directly, because restoring is not a choice.
+        /// </remarks>
+        bool TrimOne
+        {
+            get { return handler.TrimOne; }
+            set
+            {
+                handler.TrimOne = value;
+                trimChoices.Remember(this.Window, value);
+            }
+        }
+
+        /// <summary>
+        /// applies the remembered trim choice to the handler, if there is one
+        /// </summary>
+        void RestoreTrimChoice()
+        {
+            // Without any earlier choice the handler keeps the value it started with.
+            bool trimOne;
+            if (!trimChoices.TryRecall(this.Window, out trimOne))
+                return;
+
+            if (handler.TrimOne != trimOne)
+                handler.TrimOne = trimOne;
+        }
+
         void InitializeCommands(bool value)
         {
             // Passes the enabled state along with the execute and update callbacks for the
@@ -260,7 +301,8 @@
             if (!IsActive)
                 return;
 
-            handler.TrimOne = !handler.TrimOne;
+            // Going through the property also remembers the new value for the next join tool.
+            this.TrimOne = !this.TrimOne;
         }
 
         private void UpdateTrimCornerOneSide(object sender, EventArgs e)
@@ -272,9 +314,68 @@
             // and its check mark mirrors TrimOne.
             UICommand c = (UICommand)sender;
             c.Enabled = true;
-            c.Checked = handler.TrimOne;
+            c.Checked = this.TrimOne;
         }
         #endregion  //commands
+
+        #region trim choices
+        /// <summary>
+        /// Shared by all join tools, because each start of the command creates a new tool.
+        /// </summary>
+        static readonly TrimChoiceMemory trimChoices = new TrimChoiceMemory();
+
+        /// <summary>
+        /// Remembers the one-side trim choices the user has made since the application started.
+        /// </summary>
+        sealed class TrimChoiceMemory
+        {
+            /// <summary>
+            /// Wraps the value, since the table below can only hold reference types.
+            /// </summary>
+            sealed class Choice
+            {
+                public bool TrimOne;
+            }
+
+            /// <summary>
+            /// Holds its keys weakly, so remembering a choice does not keep a closed window alive.
+            /// </summary>
+            readonly ConditionalWeakTable<object, Choice> choicesByWindow =
+                new ConditionalWeakTable<object, Choice>();
+
+            /// <summary>
+            /// The most recent choice from any window, or null while no choice has been made.
+            /// </summary>
+            bool? latestChoice;
+
+            /// <summary>
+            /// records a choice the user made in the given window
+            /// </summary>
+            public void Remember(object window, bool trimOne)
+            {
+                choicesByWindow.GetOrCreateValue(window).TrimOne = trimOne;
+                latestChoice = trimOne;
+            }
+
+            /// <summary>
+            /// finds the choice a tool in the given window should start with
+            /// </summary>
+            /// <returns>false if the user has not made any choice yet</returns>
+            public bool TryRecall(object window, out bool trimOne)
+            {
+                // The window's own choice wins over a later one made in another window.
+                Choice choice;
+                if (choicesByWindow.TryGetValue(window, out choice))
+                {
+                    trimOne = choice.TrimOne;
+                    return true;
+                }
+
+                trimOne = latestChoice.GetValueOrDefault();
+                return latestChoice.HasValue;
+            }
+        }
+        #endregion
 
         public void InitializeToolOptions(IDynamicToolOptionsPanel optionsPanel, bool enable)
         {
